The list tests only ever have one company with a job behind them, so nothing shows that each clicked item carries its own row's values. A page that always used the first row bound, or the first company's phone and web address, would still pass. The current-exam test covers only two slots, so it cannot tell alternating layouts from a special first item. The timer test never checks that the seeded slots survive the refresh. And no test shows a best place switching to a search once it has a job. These cases should be covered so that regressions in the lists are caught.

Today the constructor seeds one company, C1, listed as Acme Ltd. It has job J7, a hot-job row, the upcoming exam EX3, two exam slots (EX1 and EX2) and two best places. The second best place, Gamma Inc, has no company row and no job. Every redirect the tests check therefore comes from a page that has exactly one candidate row of its kind.

That is the weakness I want to close. HotJobRedirectsToTheJob follows "Acme Ltd -> (JobID:J7)" and expects JobID=J7. A handler that read the first bound row, or a cached value, instead of the clicked item's own data would pass. The upcoming-exam theory has the same problem. It varies vacancy and city, but all of that goes through the single JobDetails row, and the phone and web address always come from C1. Lookups keyed on the wrong company would go unnoticed.

My plan is to add a second company only in the tests that need it, so the constructor and the theory keep exactly what they see now. The theory's update has no where clause and rewrites every JobDetails row. If I seeded a second job in the constructor, that update would change it too. It would also make the comment "which here is only J7" false. So I add a private helper, SeedSecondCompany. Through site.Scalar it inserts C2 with web gamma.example and phone 555-0200, and job J8 for Gamma Inc with vacancy "2" and city Nashik. The row shapes copy the seeded ones column for column. Because it runs after the constructor, it follows the header's rule that tests change rows after seeding. I extend the header comment to say that some tests add this second company.

The first new fact adds a hot-job row ('C2','J8',1) and then follows both hot-job items from one page. Acme Ltd must end in "/SearchResultDetails.aspx?JobID=J7" and Gamma Inc in "/SearchResultDetails.aspx?JobID=J8". I use Assert.EndsWith, as the best-place test already does, rather than repeating the full absolute address. The existing exact assertion on J7 stays untouched, so nothing is loosened.

The second new fact inserts an exam EX6 for C2 and J8. It has the same shape as EX3, with a later date and the same trailing flags, so it should show as upcoming just as EX3 does. The test follows "Gamma Inc -> (Exam ID:EX6)". With the second company's values the expected tail is "/JobApply.aspx?ExamID=EX6&ComUid=C2&web=gamma.example&phone=555-0200&city=Nashik&vacancy=2". From the same page it also follows EX3. It expects "ExamID=EX3&ComUid=C1&web=acme.example&phone=555-0100&city=Pune&vacancy=4", which matches the theory's first row. The city-before-vacancy order and the phone always being present follow from the theory's expectations. If the handler used a single company for the phone or web lookup, one of the two assertions would fail.

For CurrentExamOpensItsExamWindow, the comment says the first item gets a 500 by 200 popup with Table2 hidden and the next item gets 600 by 175 with Table2 shown. With only two slots, I cannot tell an alternating item/alternating-item template from a "first row is special" rule. I insert a third slot, EX5, before the page is fetched, using the same Later value as the seeded rows. I then follow "EX5 -> Slot 5" and expect openPopup('GoForOnlineExam.aspx?examid=EX5','500px','200px') with Table2 hidden. The insert must come before browser.Get(). Otherwise the first render would not include it, which is exactly what the timer test relies on for EX4. I also update the comment so it names the third item. One edge case is order. EX5 is both the last inserted and the highest id, so it should be the third item under either likely ordering. That is probably how the slots are listed, though it is worth confirming if the test ever misbehaves.

The timer test now proves that EX4 appears after the postback. It does not prove that the rebind kept the existing rows, and a tick that rendered only new slots would pass. Adding Assert.Contains("EX1 -> Slot 1", tick.Html) next to the EX4 check pins that the list is read again in full.

The last gap is the best place. BestPlaceWithPaidJobsSearchesItElseOpensItsWebsite shows Acme Ltd searching and Gamma Inc opening "//gamma.example". That covers the two branches, but only with two different companies, so a page keyed on the name itself would pass. The new fact calls SeedSecondCompany and follows Gamma Inc. It expects a location ending in "/SearchResult.aspx?Comname=Gamma Inc&mode=BestPlace&found=1". That is the same branch Acme Ltd takes now, which shows the choice depends on whether the place has a job. The J8 row carries the same trailing 1 as J7, so if that column marks a paid job, Gamma Inc qualifies just as Acme Ltd does.

Take one example. Without the helper, following Gamma Inc produces a page whose Html contains window.open('//gamma.example',''), and that stays true in the existing test, which I do not touch. With the helper, the same click produces a redirect whose Location ends in Comname=Gamma Inc&mode=BestPlace&found=1. For the exam, the constructor alone gives EX3 the tail "&phone=555-0100&city=Pune&vacancy=4". With the helper, EX6 gives "&phone=555-0200&city=Nashik&vacancy=2", and EX3 still gives its own tail.

I considered two alternatives. One was to turn the hot-job and best-place facts into theories over both companies. But the existing facts run against the constructor's data, and making them depend on the helper would change what they prove. The other was a second collection fixture with more seed data, but that duplicates Site setup for a few rows. A small helper plus separate facts keeps every existing check exactly as it is.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The new checks only add rows after seeding, in the same way the timer test already inserts EX4.

@@ -2,7 +2,8 @@
  * Seeds one company with a hot job, an upcoming exam, two exam slots and two best places. Then it
  * follows list items on the home page and checks the redirect or script that each produces. Tests
  * that change rows with site.Scalar do so after seeding, so they see the constructor's data plus
- * their own change.
+ * their own change. Some tests add a second company with its own job, so that each clicked item
+ * has to carry its own row's values rather than the only row there is.
  */
 using Xunit;
 
@@ -36,6 +37,16 @@
             "insert into JobBestPlace values ('Gamma Inc','gamma.example')");
     }
 
+    /// <summary>
+    /// Gives Gamma Inc company C2 with job J8, vacancy "2", city Nashik and phone 555-0200. It runs
+    /// after the constructor, so J7 and the other seeded rows stay as they are.
+    /// </summary>
+    private void SeedSecondCompany()
+    {
+        site.Scalar("insert into JobMasterC values ('C2','gamma.example','555-0200')");
+        site.Scalar("insert into JobDetails values ('J8','C2','Gamma Inc','2','Nashik',1)");
+    }
+
     [Fact]
     public void HotJobRedirectsToTheJob()
     {
@@ -43,6 +54,20 @@
         Page result = browser.Follow(browser.Get(), "Acme Ltd -> (JobID:J7)");
 
         Assert.Equal("http://www.jobportal.example/Job/SearchResultDetails.aspx?JobID=J7", result.Location);
+    }
+
+    [Fact]
+    public void EachHotJobRedirectsToItsOwnJob()
+    {
+        SeedSecondCompany();
+        site.Scalar("insert into tblHotJobs values ('C2','J8',1)");
+        Browser browser = new Browser();
+        Page page = browser.Get();
+
+        // Both items come from one page, so each redirect must use the clicked row's JobID rather
+        // than the first or last row bound.
+        Assert.EndsWith("/SearchResultDetails.aspx?JobID=J7", browser.Follow(page, "Acme Ltd -> (JobID:J7)").Location);
+        Assert.EndsWith("/SearchResultDetails.aspx?JobID=J8", browser.Follow(page, "Gamma Inc -> (JobID:J8)").Location);
     }
 
     [Theory]
@@ -64,13 +89,29 @@
     }
 
     [Fact]
+    public void UpcomingExamOfAnotherCompanyUsesThatCompanysDetails()
+    {
+        SeedSecondCompany();
+        site.Scalar("insert into JobExamDetails values ('EX6','C2','Gamma Inc','J8','12/21/2026','2',1,'1',0,10)");
+        Browser browser = new Browser();
+        Page page = browser.Get();
+
+        // The web address, phone, city and vacancy all come from the exam's own company and job.
+        Assert.EndsWith("/JobApply.aspx?ExamID=EX6&ComUid=C2&web=gamma.example&phone=555-0200&city=Nashik&vacancy=2", browser.Follow(page, "Gamma Inc -> (Exam ID:EX6)").Location);
+        Assert.EndsWith("/JobApply.aspx?ExamID=EX3&ComUid=C1&web=acme.example&phone=555-0100&city=Pune&vacancy=4", browser.Follow(page, "Acme Ltd -> (Exam ID:EX3)").Location);
+    }
+
+    [Fact]
     public void CurrentExamOpensItsExamWindow()
     {
+        // A third slot, inserted before the first render, shows that the two layouts alternate
+        // rather than only the first item being special.
+        site.Scalar("insert into Exam_SlotWiseExamDetails values ('EX5','Slot 5 (16:00-17:00)','" + Later + "','" + Later + "',0)");
         Browser browser = new Browser();
         Page page = browser.Get();
 
         // The first slot item gets a 500 by 200 popup with Table2 hidden. The next item gets a 600
-        // by 175 popup with Table2 shown.
+        // by 175 popup with Table2 shown, and the third is back to the first layout.
         Page item = browser.Follow(page, "EX1 -> Slot 1");
         Assert.Contains("openPopup('GoForOnlineExam.aspx?examid=EX1','500px','200px')", item.Html);
         Assert.False(item.Shows("Table2"));
@@ -78,6 +119,10 @@
         Page alternating = browser.Follow(page, "EX2 -> Slot 2");
         Assert.Contains("openPopup('GoForOnlineExam.aspx?examid=EX2','600px','175px')", alternating.Html);
         Assert.True(alternating.Shows("Table2"));
+
+        Page third = browser.Follow(page, "EX5 -> Slot 5");
+        Assert.Contains("openPopup('GoForOnlineExam.aspx?examid=EX5','500px','200px')", third.Html);
+        Assert.False(third.Shows("Table2"));
     }
 
     [Fact]
@@ -93,6 +138,8 @@
         Page tick = browser.PostBack(page, "TimerControl1");
 
         Assert.Contains("EX4 -> Slot 4", tick.Html);
+        // The seeded slots are still listed, so the tick reads every slot and not only new ones.
+        Assert.Contains("EX1 -> Slot 1", tick.Html);
     }
 
     [Fact]
@@ -106,4 +153,16 @@
         Assert.EndsWith("/SearchResult.aspx?Comname=Acme Ltd&mode=BestPlace&found=1", browser.Follow(page, "Acme Ltd").Location);
         Assert.Contains("window.open('//gamma.example','')", browser.Follow(page, "Gamma Inc").Html);
     }
+
+    [Fact]
+    public void BestPlaceSearchesOnceItHasAJob()
+    {
+        SeedSecondCompany();
+        Browser browser = new Browser();
+        Page page = browser.Get();
+
+        // With J8 listed under Gamma Inc, it no longer opens its website but searches like Acme Ltd.
+        Assert.EndsWith("/SearchResult.aspx?Comname=Gamma Inc&mode=BestPlace&found=1", browser.Follow(page, "Gamma Inc").Location);
+        Assert.EndsWith("/SearchResult.aspx?Comname=Acme Ltd&mode=BestPlace&found=1", browser.Follow(page, "Acme Ltd").Location);
+    }
 }
